The cross attack always starts its actor exactly one FixedSize.Width behind its position, so every cross has the same run-up. Let whoever creates the motion choose that distance as a multiple of the width, rejecting negative or NaN values. Motions created without a choice must play as they do today.

The wait position is computed from startPosition by stepping one whole FixedSize.Width against MoveDirection. The factor is implicitly one and sits inside the expression, and MotionCross only has an empty parameterless constructor, so a shorter or longer approach for a particular attack cannot be expressed at all. The vertical part just reuses startPosition.y and has no bearing on this.

I want the distance to be a property of the motion object, set when it is created. Adding a parameter to Play is the other obvious route, but Play overrides a method of IMotion, so its signature is shared with the other motions and an extra argument there would concern only this one. The parameterless constructor stays and delegates with a default of one, so existing creation code keeps compiling, including any that probably builds motions without arguments. I express the value in multiples of FixedSize.Width rather than in world units, because that is the unit the calculation already uses.

Suppose FixedSize.Width is 10, the actor stands at x = 2 and MoveDirection is 1. Today the wait position is x = -8, always. With the default it is still -8, since multiplying by one changes nothing; with a run-up of 0.5 it becomes -3, and with 2 it becomes -18. With MoveDirection at -1 and 0.5 it is 7, so the actor still waits behind its facing side.

Zero is legitimate: the actor then begins the cross from where it stands. A negative value would put it in front of its start, which contradicts what a wait position is, so I throw ArgumentOutOfRangeException at construction instead of letting a wrong placement show up mid-battle. Writing the check as a negated comparison also catches NaN. A test should pin down the default position, a fractional run-up in both directions, zero being accepted, and a negative value and NaN being refused. The comment above the wait position claims exactly one width, so it has to be reworded too.

@@ -18,8 +18,24 @@
     {
         const float waitTime = 0.6f;
 
-        public MotionCross()
+        const float defaultRunUp = 1f;
+
+        // Distance from the start to the wait position, in multiples of FixedSize.Width.
+        readonly float m_RunUp;
+
+        public MotionCross() : this(defaultRunUp)
         {
+        }
+
+        // runUp: 0 starts the cross on the spot, 1 is the default distance.
+        public MotionCross(float runUp)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(runUp >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("runUp");
+            }
+            m_RunUp = runUp;
         }
 
         public override void Play(Table.Action actionData, TargetData targetData, System.Action attackStartProc, System.Action attackEndProc, System.Action actionEnd, System.Action motionEnd, IMotionProcedure proc)
@@ -42,10 +58,10 @@
             
             var group = new SortGroupDirecting();
             var startPosition = actor.View.Current.Position;
-            // The wait position is one FixedSize.Width behind the start, against MoveDirection.
+            // The wait position is m_RunUp times FixedSize.Width behind the start, against MoveDirection.
             // The actor is placed there immediately, before any queued step runs, while
             // startPosition keeps the original point for the return move.
-            var waitPosition = new Vector2(startPosition.x + -actor.MoveDirection * FixedSize.Width, startPosition.y);
+            var waitPosition = new Vector2(startPosition.x + -actor.MoveDirection * FixedSize.Width * m_RunUp, startPosition.y);
 
             var changeWatAnimation = new ActorAnimationChange(m_Actor, "cross");
             group.Add(changeWatAnimation);
